The page titles in the teach modules workflow show a total that does not match the pages. The running number goes up by one for every teach point, but the total is one more than the number of cluster tools. A module with several teach points can therefore produce titles such as "3 of 2", and the finish page overshoots even further. The total should equal the number of pages the user actually steps through, finish page included, so that the titles show how much work is left. Page order, the selected teach points and the running number must stay as they are.

The title of each teach page has two numbers, and they count different things. The first is PageCount + 1, read just before AddPage, so it rises by one with every page. The second is totalPageCount, set once to 1 + numberOfClusterTools before any page exists. Pages come from the inner loop over a module's teach points, so the numerator follows teach points while the denominator follows cluster tools. The two agree only when the count happens to equal the number of points.

Take one module with three teach points and a cluster tool count of 1. Today totalPageCount is 2, and the titles run 1 of 2, 2 of 2, 3 of 2, with the finish page as 4 of 2. With two modules of one and three points and a count of 2, the total is 3, yet the finish page is number 5. In both cases the user is told the work is over while teach pages are still to come.

The right total is the sum of all teach points over modulesWithOwnPosition, plus one for the finish page. The first example then gives 1 of 4 up to 4 of 4, and the second ends with 5 of 5. The obstacle is order: every title needs the final total, including the first one, but the present loop learns how many points a module has only while it is already creating pages. The counting therefore has to be finished before the first page is built.

I considered multiplying the cluster tool count by a fixed number of points per module. That is wrong as soon as modules differ, and nothing in the loop promises a fixed number; it takes whatever GetTeachPoints returns for the head. Filling in the titles after all pages exist would also work, but it means walking over finished screen models and setting a property that is now given once at construction. Counting first keeps construction as it is.

A bare counting pass would call module.GetTeachPoints once for the count and again for the pages, and the finish page already asks a further time for its last index. I prefer to read the points once per module, store them in teachPoints, and let both the page loop and the finish page work from what is stored. The total, the pages and the finish index then cannot drift apart, even if the source were to answer differently on a second read.

So the recording moves into a small private method, RecordTeachPoints, which fills a dictionary for one module, adds it to teachPoints under the ObjectId and returns the number of points. UpdatePages starts totalPageCount at 1 and adds each result. The index given to a point is the dictionary's count before the insertion, so the points still get 0, 1, 2 in the order they arrive. The head is chosen by the same IsLeftArm test as before.

The page loop becomes a plain counted loop up to the number of recorded points. I use the index instead of enumerating the dictionary keys, because a Dictionary does not promise an enumeration order and the page order matters here. Each page still gets (TeachPoints)i as its SelectedTeachPoint. One side effect is that a module's vectors are all in teachPoints before its first screen model is constructed, where today each vector is added just after its page. ModuleTeachScreenModel casts its Workflow to this class, so it probably reads the points from there, and having them earlier can only help it.

The helper that expands child modules still demands its out argument, so numberOfClusterTools has to stay as a variable. It no longer feeds the titles, and its comment must say so, otherwise the next reader will wonder why it is ignored. The descriptions of teachPoints and totalPageCount need the same care, since the first names where the dictionary is filled and the second should now state what the number means.

Some edges are worth checking. A module without teach points adds nothing to the total and yields no page, and if it is the last module the finish page still receives -1 as the index, as it does today. An empty module list leaves the total at 1, which fits a lone finish page. A repeated ObjectId still makes Dictionary.Add throw; I leave that alone, though it now happens before any page is added and not partway through.

A test should build the workflow with modules that have different numbers of points, for instance one and three, and check that every title carries 5 as the total and that the last page's running number equals it. It should also pin that the selected points run 0 and then 0, 1, 2, and that the finish page receives index 2. A single module with one point is a useful second case, with 2 as the total.

@@ -34,11 +34,13 @@
 
     readonly ParkStationModel parkStationModel;
     /// <summary>
-    /// Keyed by module ObjectId, then by teach point index; filled only in UpdatePages.
+    /// Keyed by module ObjectId, then by teach point index; filled only by RecordTeachPoints, which
+    /// UpdatePages calls for every module before it builds the pages.
     /// </summary>
     readonly Dictionary<Guid, IDictionary<TeachPoints, Vector>> teachPoints;
     readonly ITeachableModulesProvider _teachableModulesProvider;
     /// <summary>
+    /// Number of pages in the workflow: one per teach point of every module, plus the finish page.
     /// Used as the denominator in every page title.
     /// </summary>
     int totalPageCount;
@@ -175,26 +177,24 @@
       parkStationModel.Reload();
 
       // create pages
-      var numberOfClusterTools = 0; // to count the number of cluster tools for a page title display
+      int numberOfClusterTools; // demanded by the helper below, but not a page count and so not used for the titles
 
       var modules = GetOrderedModules();
-      // The child-module expansion and the cluster tool count come from a helper. The total is one
-      // more than that count, so with 2 cluster tools titles read "x of 3".
+      // The child-module expansion comes from a helper.
       var modulesWithOwnPosition = GetModulesIncludingChildrenWithOwnPosition(modules, robotArmModel.IsLeftArm, out numberOfClusterTools).ToList();
-      totalPageCount = 1 + numberOfClusterTools;
-
+
+      // Every title shows the total, so all teach points must be counted before the first page is
+      // built. The count starts at 1 for the finish page.
+      totalPageCount = 1;
       foreach (var module in modulesWithOwnPosition) {
-
-        var uniqueId = module.GetReference().ObjectId;
-        // Dictionary.Add throws on a repeated key, so each module's ObjectId must appear only once
-        // in the list.
-        teachPoints.Add(uniqueId, new Dictionary<TeachPoints, Vector>());
-
-        var i = 0;
-        // Teach points are taken for the head matching the arm side. Their position becomes the
-        // TeachPoints value, so a module with three points yields three pages selecting points 0,
-        // 1 and 2.
-        foreach (var p in module.GetTeachPoints(robotArmModel.IsLeftArm ? Base.RobotResources.LeftHead : Base.RobotResources.RightHead)) {
+        totalPageCount += RecordTeachPoints(module);
+      }
+
+      foreach (var module in modulesWithOwnPosition) {
+
+        var numberOfTeachPoints = GetTeachPoints(module).Count;
+        // A module with three points yields three pages selecting points 0, 1 and 2.
+        for (var i = 0; i < numberOfTeachPoints; i++) {
           var teachPoint = (TeachPoints)i;
           var screenView = new ModuleTeachScreenView();
           // PageCount is read before AddPage, so the first page is titled 1 and each following
@@ -202,8 +202,6 @@
           var screenModel = new ModuleTeachScreenModel(this, module) { RobotArmModel = robotArmModel, ParkstationModel = parkStationModel, Title = string.Format(culture, TerminalResources.Title_WorkflowPage, PageCount + 1, totalPageCount), SelectedTeachPoint = teachPoint };
 
           AddPage(screenView, screenModel);
-          teachPoints[uniqueId].Add(teachPoint, p);
-          i++;
         }
 
       }
@@ -213,13 +211,33 @@
       if (lastModule != null) {
 
         var finishScreenView = new InstructionScreenViewBase();
-        var finishScreenModel = new ModuleTeachInstructionScreenModel(this, TerminalResources.StatusText_TeachModules, TerminalResources.TitleDescription_TeachWorkflowFinish, lastModule, lastModule.GetTeachPoints(robotArmModel.IsLeftArm ? Base.RobotResources.LeftHead : Base.RobotResources.RightHead).Count() - 1) { Title = string.Format(culture, TerminalResources.Title_WorkflowPage, PageCount + 1, totalPageCount), RobotArmModel = robotArmModel };
+        var finishScreenModel = new ModuleTeachInstructionScreenModel(this, TerminalResources.StatusText_TeachModules, TerminalResources.TitleDescription_TeachWorkflowFinish, lastModule, GetTeachPoints(lastModule).Count - 1) { Title = string.Format(culture, TerminalResources.Title_WorkflowPage, PageCount + 1, totalPageCount), RobotArmModel = robotArmModel };
         AddPage(finishScreenView, finishScreenModel);
       } else {
         var finishScreenView = new InstructionScreenViewBase();
         var finishScreenModel = new InstructionScreenModelBase(this, TerminalResources.TitleDescription_TeachWorkflowFinish, TerminalResources.StatusText_TeachModules) { Title = string.Format(culture, TerminalResources.Title_WorkflowPage, PageCount + 1, totalPageCount), RobotArmModel = robotArmModel };
         AddPage(finishScreenView, finishScreenModel);
       }
+    }
+
+
+    /// <summary>
+    /// Stores the teach points of the module in teachPoints and returns how many there are, which
+    /// is also the number of teach pages the module needs.
+    /// </summary>
+    int RecordTeachPoints(IMachineObjectData module) {
+      var pointsOfModule = new Dictionary<TeachPoints, Vector>();
+
+      // Teach points are taken for the head matching the arm side. Their position becomes the
+      // TeachPoints value.
+      foreach (var p in module.GetTeachPoints(robotArmModel.IsLeftArm ? Base.RobotResources.LeftHead : Base.RobotResources.RightHead)) {
+        pointsOfModule.Add((TeachPoints)pointsOfModule.Count, p);
+      }
+
+      // Dictionary.Add throws on a repeated key, so each module's ObjectId must be recorded only
+      // once.
+      teachPoints.Add(module.GetReference().ObjectId, pointsOfModule);
+      return pointsOfModule.Count;
     }
 
 
